The supplier statement window only changes its date range when the user re-picks both dates and presses search. Reading a statement period by period, such as this week then last week or March then February, means editing both pickers every time, and a mis-pick easily produces overlapping or gapped ranges. Users want a keyboard shortcut that moves the current range one period back or forward and reloads the list. The step should equal the range's own length, whole calendar months should step by months, and stepping forward should stop before a range starts in the future.

Today the range for the statement lives in _st and _et, in milliseconds. Search_Click is the only place that sets them on purpose. It turns the picker dates into day boundaries with DateTimeUtils.GetDateStartTimestamp and GetDateEndTimestamp and calls RetrieveOrders(null). The first fresh load can also fill them from the response's St and Et. After that, every fresh load writes the range back into _headerModel, so the pickers always show what is being queried. Window_OnKeyDown only knows Escape. So the only way to look at an adjacent period is to open both date pickers, work out the neighbouring dates by hand, and search.

What I want is a way to step the range itself. A range of seven days stepped back gives the previous seven days. A range that is exactly one or more whole calendar months gives the previous months of the same count. I do not want day-count arithmetic there, because months differ in length and a 31-day step from March 1 would not land on February. Stepping runs a fresh load through the same RetrieveOrders(null) path, so totals, balance, scrolling and paging behave exactly as they do after a search.

For the trigger I use Ctrl+Left and Ctrl+Right in Window_OnKeyDown. I add the check after the existing Escape branch, so Escape keeps its early return. I mark the event handled when one of the two keys matches. A text box inside a date picker probably consumes Ctrl+Left itself to move the caret, so the shortcut probably only reaches the window when focus is on the list or a button. That is acceptable, because the pickers are exactly where the user edits by hand anyway. I stay with keyboard handling and add no buttons, because this change is confined to the code-behind and new controls would need the layout as well.

The stepping method starts from _st and _et, not from the pickers. RetrieveOrders resets the header to the active range on each fresh load, but the user may have edited a picker since then without searching. Stepping from unsearched edits would silently turn those edits into a query. Using the active range keeps the shortcut predictable. If no range exists yet, the method does nothing. That only happens when no non-empty fresh-load response has yet carried St and the user never searched.

The _loading guard matters here. RetrieveOrders returns immediately while another load runs. If I wrote the new range into _st and _et first and then called it during a running load, the fields would hold the new range while the list still showed the old one. Paging and printing would then mix the two. So the stepping method checks _loading before touching the fields and simply ignores the key press while a list or print fetch is in flight.

The range is computed on whole dates. I convert _st and _et with DateTimeUtils.ConvertToDateTimeFromMillisecond and take .Date. That drops the time of day, which matters when the range came from the server, where Et may well be a moment within the day rather than its end. The new range is then turned back into timestamps with the same GetDateStartTimestamp and GetDateEndTimestamp calls that Search_Click uses. A stepped range is therefore indistinguishable from one the user searched. If the end date lies before the start date, the method does nothing rather than produce a negative span.

The month case is detected by two checks. The start falls on the 1st, and the day after the end is also a 1st. If both hold, the month count is the year difference times 12 plus the month difference plus one. The new start is the old start moved by that many months, and the new end is the new start plus the month count, minus one day. That gives correct month ends regardless of length. Otherwise the span in days is (end - start).Days + 1, and both ends move by that many days.

Two examples show the results. The active range is March 10 to March 16. Today Ctrl+Left does nothing, because Window_OnKeyDown ignores it. With the change, the span is 7 days and the new range is March 3 to March 9, loaded from the top. The active range is March 1 to March 31. Day arithmetic would give January 30 to February 29 or similar, which is useless. The month path gives February 1 to February 28, or the 29th in a leap year, because newStart is February 1 and adding one month minus a day lands on the last day of February.

Stepping forward has a stop. If the new start would lie after DateTime.Today, the key press is ignored. A range ending today therefore cannot be pushed into an empty future. A range that ends earlier can still step forward as long as it starts no later than today, even if its end runs past today. That is harmless, because the server simply has no later documents. I only apply this check to forward steps. Stepping back has no natural limit other than the data running out.

I considered pulling the timestamp conversion out of Search_Click into a shared helper. I leave Search_Click as it is. Its arguments are the header model's date properties, and I do not want to depend on their exact declared type beyond what the existing calls already show. Calling the same two DateTimeUtils methods with plain DateTime values works whether those parameters take DateTime or a nullable DateTime. Two short assignments repeated are cheaper than that risk.

The header comment says a search sets _st and _et or the first response fills them. That is no longer complete, so I mend it to mention stepping. It also keeps the point that paging and printing reuse the range. The comment on _headerModel says Search_Click turns its dates into the range, and I adjust it to say that stepping sets the range from the active one and not from the pickers. The doc on _st still holds, because stepping requires a range to exist first. The comment on _et, that it is written and read together with _st, also stays true, because the stepping method writes both.

Nothing that callers use changes. The constructor signature, Reload() and the window's other behaviour are untouched. The detail and pay windows that call Reload() still get a fresh load with the current range. That range may now be a stepped one, which is what they should reload anyway. Escape still goes through BackButton_Click with its _loading check. Printing after a step uses the stepped range, because RetrieveForPrint reads _st and _et, and the summary comes from the fresh load's statistics as before.

A test should pin down the range computation, which is pure date arithmetic and worth checking apart from the window. It should cover a 7-day range stepped back and forward, and a single month and a two-month range such as January to February stepped back to November to December. A month range stepped across February in leap and non-leap years is another case. The forward stop needs a range ending today stepped forward, and the guard needs a range with end before start. On the window side, the things to check are that a key press during a running load leaves _st and _et unchanged, and that a step before any range exists does nothing.

One more edge is very old dates. AddDays and AddMonths throw if a range is stepped back past DateTime.MinValue. Reaching that would take thousands of presses on a large range, so I do not add handling for it. The remaining behaviour, such as the empty-page handling, totals reset and balance update, is whatever RetrieveOrders already does for a fresh load.

@@ -2,8 +2,9 @@
  * Shows one supplier's statement of supply documents as a paged list, with totals, printing and
  * per-document detail windows. RetrieveOrders either starts a fresh load (pid null) or appends the
  * next page after the last row's Supply Id, turning each Supply into a DzSupply row with payment
- * or product sub-rows. _st and _et hold the date range in milliseconds: a search sets them, or the
- * first response's St and Et fill them, and paging and printing reuse them. _loading serialises
+ * or product sub-rows. _st and _et hold the date range in milliseconds: a search sets them, the
+ * first response's St and Et fill them, or Ctrl+Left / Ctrl+Right step them one period back or
+ * forward, and paging and printing reuse them. _loading serialises
  * the list and print fetches, and _onOpenDetail serialises the two detail openers. Window_OnLoaded
  * must run first, because it binds the list and starts the first load.
  */
@@ -55,6 +56,7 @@
         private readonly SalePageInfo _bySalePage = new SalePageInfo();
         /// <summary>
         /// Bound to HeaderGrid for the date pickers. Search_Click turns its dates into _st and _et.
+        /// Stepping with Ctrl+Left / Ctrl+Right starts from _st and _et, not from these dates.
         /// </summary>
         private readonly HeaderModel _headerModel = new HeaderModel();
 
@@ -362,6 +364,19 @@
                 BackButton_Click(null, null);
                 return;
             }
+
+            // Ctrl+Left steps the range one period back and Ctrl+Right one period forward.
+            if ((Keyboard.Modifiers & ModifierKeys.Control) != ModifierKeys.Control) return;
+            if (e.Key == Key.Left)
+            {
+                e.Handled = true;
+                ShiftRange(-1);
+            }
+            else if (e.Key == Key.Right)
+            {
+                e.Handled = true;
+                ShiftRange(1);
+            }
         }
 
         private void Search_Click(object sender, RoutedEventArgs e)
@@ -372,6 +387,52 @@
             _et = DateTimeUtils.GetDateEndTimestamp(_headerModel.EndTime);
             RetrieveOrders(null);
             Activate();
+        }
+
+        //按当前区间长度前后移动
+        private void ShiftRange(int direction)
+        {
+            // Ignored while a list or print fetch runs, so the range never changes without the
+            // list being reloaded for it.
+            if (_loading) return;
+            // Without an active range there is nothing to step from.
+            if (!_st.HasValue || !_et.HasValue) return;
+            var start = DateTimeUtils.ConvertToDateTimeFromMillisecond(_st.GetValueOrDefault()).Date;
+            var end = DateTimeUtils.ConvertToDateTimeFromMillisecond(_et.GetValueOrDefault()).Date;
+            if (end < start) return;
+
+            DateTime newStart;
+            DateTime newEnd;
+            if (IsWholeMonths(start, end))
+            {
+                // Whole calendar months step by months. Example: 03-01 to 03-31 stepped back
+                // gives 02-01 to the last day of February.
+                var months = (end.Year - start.Year) * 12 + end.Month - start.Month + 1;
+                newStart = start.AddMonths(direction * months);
+                newEnd = newStart.AddMonths(months).AddDays(-1);
+            }
+            else
+            {
+                // Any other range steps by its own length in days. Example: 03-10 to 03-16
+                // stepped back gives 03-03 to 03-09.
+                var days = (end - start).Days + 1;
+                newStart = start.AddDays(direction * days);
+                newEnd = end.AddDays(direction * days);
+            }
+
+            // Stepping forward stops once the new range would start after today.
+            if (direction > 0 && newStart > DateTime.Today) return;
+
+            // The same day boundaries as Search_Click, then a fresh load from the top.
+            _st = DateTimeUtils.GetDateStartTimestamp(newStart);
+            _et = DateTimeUtils.GetDateEndTimestamp(newEnd);
+            RetrieveOrders(null);
+        }
+
+        // True when the range starts on the 1st and ends on the last day of a month.
+        private static bool IsWholeMonths(DateTime start, DateTime end)
+        {
+            return start.Day == 1 && end.AddDays(1).Day == 1;
         }
 
         //总信息
